Callers of Shutdown.Initiate can give a major and minor reason but have no proper way to say the shutdown was planned, so Windows treats a deliberate restart as unplanned. Let callers state that a shutdown is planned, leaving existing calls exactly as they are.

Initiate takes a shutdown type, a major reason and a minor reason, and the value handed to ExitWindowsEx as dwReason is just the two reasons ORed together. Windows reason codes also have a separate planned bit, 0x80000000, and a code without it counts as an unplanned shutdown. Nothing in the signature speaks about that bit, so a restart the user has agreed to carries the same kind of code as an unexpected one.

I want this as an optional isPlanned parameter at the end, defaulting to false. The bit is neither a major nor a minor reason, so asking callers to cast it into one of those enums would be a misuse of them, and adding combined planned members would double up names for a single yes-or-no fact. Setting it unconditionally is wrong too, because Initiate cannot know whether its caller planned the shutdown, and existing callers would silently start reporting something different. I keep the value as a private constant with a comment naming SHTDN_REASON_FLAG_PLANNED, so this does not depend on where the interop library exposes it.

With a major reason of 0x00040000 and a minor reason of 0x00000001, dwReason is 0x00040001 today. It stays 0x00040001 when isPlanned is omitted or false, and becomes 0x80040001 when it is true. Because the bit is ORed in, a reason that somehow already carries it is unaffected, and false never clears anything. uFlags is not involved: being planned changes how the shutdown is recorded, not how it is carried out.

Existing three-argument calls still compile and send the same code. The class is internal, so callers are built together with it; a delegate made from the method would need a look, though that is probably not done anywhere. A test cannot sensibly let ExitWindowsEx run, so it would have to intercept that call and pin down the two dwReason values above, including the omitted-argument case.

@@ -15,8 +15,20 @@
 
 internal static class Shutdown
 {
+    // SHTDN_REASON_FLAG_PLANNED. Windows treats a reason code without this bit as an unplanned
+    // shutdown.
+    private const uint PlannedReasonFlag = 0x80000000u;
+
     /// <inheritdoc cref="ExitWindowsEx"/>
-    public static unsafe void Initiate(ShutdownType shutdownType, ShutdownReasonMajor reasonMajor, ShutdownReasonMinor reasonMinor)
+    /// <remarks>
+    /// Set <paramref name="isPlanned"/> when the shutdown is deliberate, so that Windows does not
+    /// treat it as unplanned.
+    /// </remarks>
+    public static unsafe void Initiate(
+        ShutdownType shutdownType,
+        ShutdownReasonMajor reasonMajor,
+        ShutdownReasonMinor reasonMinor,
+        bool isPlanned = false)
     {
         // Rejects values outside the enum's named members, because the value is passed straight
         // into the ExitWindowsEx flags.
@@ -126,6 +138,13 @@
             uint dwReason = (uint)reasonMajor
                           | (uint)reasonMinor;
 
+            // The planned bit is separate from the major and minor codes, so both are kept; the
+            // example above becomes 0x80040001.
+            if (isPlanned)
+            {
+                dwReason |= PlannedReasonFlag;
+            }
+
             // On success the call only starts the shutdown and then returns; it does not wait for
             // the shutdown to finish.
             success = ExitWindowsEx(uFlags, dwReason);
